Callers of the motion controller have no way to learn when a move has actually reached its target. Today they have to poll isMoving every frame and work out for themselves when it flips from true to false. That is clumsy for chained moves or for reacting once on arrival. I'd like Go to optionally accept a piece of code that runs exactly once when the target is reached. It must not run when the move is cancelled with Stop or replaced by a later Go. Existing calls to Go must keep working unchanged.

Right now a move starts in Go, which sets _isMoving, the target, the speed limits and optionally the starting speed. MotionLoop then advances the move every frame. The only place a move ends on its own is inside MotionLoop. There the distance to _goTarget is measured from the object, or from the pivot when pivotObj is set. _isMoving becomes targetDistance>0.2f, and when that is false the speed is zeroed and the method returns. Nothing outside the class is told. A caller that wants to react to arrival has to remember the previous value of isMoving and compare it each frame. Stop also sets _isMoving to false, so a caller that only sees isMoving turn false cannot tell an arrival from a cancellation.

The arrival moment is known exactly in one branch, so the natural fix is to run a caller-supplied callback from that branch. I will keep the callback in a private System.Action field and give Go one more optional parameter, onArrive, defaulting to null, placed after firstVelRatio. Every existing call, including whatever BasePlayerController does, passes at most five arguments. Those calls still compile and behave as before, because a null callback does nothing. I write System.Action fully qualified instead of adding a using for System. The file calls into UnityEngine types, and a using for System risks ambiguities with names like Object or Random in this class or its subclasses.

I considered a public event instead of a per-move parameter. An event would persist across moves, and every caller chaining moves would have to subscribe and unsubscribe around each Go. A callback tied to one Go call matches how the rest of the move state works: Go sets everything for one move and MotionLoop consumes it. So Go always assigns the field, even when onArrive is null. A new Go therefore replaces any pending callback rather than leaving a stale one from an earlier move to fire at the wrong target.

Stop must discard the callback too, because a stopped move never arrives. Without that, a later Go without a callback would not clear it only if Go skipped the assignment, which it won't. But leaving it set after Stop would still be misleading state. I will clear it there and say so in the file header.

Ordering inside the arrival branch matters. I copy the field to a local, null the field, and only then invoke. If the callback itself calls Go with a new callback, which is the common chaining pattern, that new callback survives instead of being wiped right after it is stored. The speed is zeroed before the callback runs. So a chained Go without firstVelRatio starts from rest, exactly as the existing comment describes. The return after the invocation stays, so the rest of MotionLoop does not run this frame even if the callback has restarted movement. The new move begins on the next call.

An example shows the difference. Take a move toward (10,0) where the object is at (9.85,0) when MotionLoop runs. The distance is 0.15, not greater than 0.2, so _isMoving becomes false and _deltaVel becomes 0. Today that is all. With the change, the callback passed to Go also runs once, and on the next frame MotionLoop does nothing because _isMoving is false. If instead the caller calls Stop while the object is still at (5,0), the speed and flag are cleared and the callback is dropped. It never runs, even if the object is later moved close to (10,0).

Edge cases: a Go whose target is already within 0.2 fires the callback on the first MotionLoop, which is correct because the object has arrived. With pivotObj set, arrival is judged from the pivot position, as the distance check already does, so the callback follows the same rule. A callback that throws leaves the field already cleared, so it cannot fire twice.

A test should pin down four things. The callback runs exactly once after repeated MotionLoop calls past arrival. It does not run after Stop. It is replaced by a second Go. A Go issued from inside the callback keeps its own callback and fires it on its own arrival.

@@ -2,7 +2,9 @@
  * Moves the owning object toward a 2D target each frame, accelerating while farther than a
  * slow-down distance and decelerating inside it. Speed is clamped between per-move limits taken
  * from the full speed. SetupMotor must run before Go, because Go scales its ratios by that full
- * speed. MotionLoop must then be called every frame to advance the move. When pivotObj is set,
+ * speed. MotionLoop must then be called every frame to advance the move. Go may be given a
+ * callback that MotionLoop runs once when the target is reached; Stop or a later Go discards it
+ * without running it. When pivotObj is set,
  * distance is measured from the pivot, and the object is moved so it keeps its offset from the
  * pivot while the pivot steps toward the target.
  */
@@ -21,6 +23,11 @@
     //-- moving values
     bool _isMoving;
     Vector2 _goTarget,_goDirection;
+    /// <summary>
+    /// Runs once when the current move reaches its target. Cleared by Stop and replaced by every Go,
+    /// so it never fires for a move that was cancelled or superseded.
+    /// </summary>
+    System.Action _onArrive;
     /// <summary>
     /// The speed limits are absolute values; for example, full speed 3 with ratios 0.5 and 1 gives
     /// a floor of 1.5 and a cap of 3.
@@ -59,10 +66,12 @@
         _deceleration = deceleration;
     }
 
-    public void Go(Vector2 target,float slowDistance,float minVelRatio,float maxVelRatio,float firstVelRatio=-1)
+    public void Go(Vector2 target,float slowDistance,float minVelRatio,float maxVelRatio,float firstVelRatio=-1,System.Action onArrive=null)
     {
         _isMoving     = true;
         _goTarget     = target;
+        // Always replaced, so a callback from an earlier move cannot fire for this target.
+        _onArrive     = onArrive;
         _slowDistance = slowDistance;
         _minVelLimit  = _fullVel*minVelRatio;
         _maxVelLimit  = _fullVel*maxVelRatio;
@@ -81,6 +90,12 @@
             _isMoving  = targetDistance>0.2f;
             if (!_isMoving) {
                 _deltaVel  = 0;
+                // The callback is cleared before it runs, so it may start another Go with its own
+                // callback without that one being dropped.
+                System.Action onArrive = _onArrive;
+                _onArrive = null;
+                if (onArrive!=null)
+                    onArrive();
                 return;
             } else {
                 _goDirection = (_goTarget-position2d).normalized;
@@ -110,6 +125,8 @@
     {
         _deltaVel = 0;
         _isMoving = false;
+        // A stopped move never arrives, so its callback is dropped.
+        _onArrive = null;
     }
 
     //-- private
